When the one-time set-up of the shared resources fails, the tests that run afterwards in the same process give misleading results. If the program start fails, every later test tries the whole start again and fails slowly on its own. If a later loading step fails, later tests skip the set-up and run against a half-configured resource layer, which produces unrelated errors. After a first failure, every later call should fail at once and carry the original cause. A missing shared file list should also say that the program start left it out.

Today Open keys all of its one-time work on s_Data being null. The block first starts the program through PlayerRun and assigns s_Data = run.DataDir. Only after that does it delete the prefs file, call Application.Configure, initialise the cache, parse the local and shared file lists, and call FileManager.SetFilelist and DownloadManager.Init. BundleManager.Init then runs on every call. This gives two bad outcomes, depending on where a failure happens.

If new PlayerRun(), WaitFor or Quit throws, s_Data stays null. The next test that calls Open starts the program again from scratch. Most likely it hits the same problem, after the same wait. If instead anything after the s_Data assignment throws, for example the shared list is missing and File.ReadAllText fails, s_Data is already set. The next Open then skips the whole block and goes straight to BundleManager.Init on a resource layer that never got its file list. That test fails with some error far away from the real cause.

The static state needs to say more than "the data folder is known". I want a flag for a load that finished and a place to keep the first exception. Open should first check for a stored failure and throw an InvalidOperationException with the text "The shared resources could not be opened earlier in this test run.", with the stored exception as the inner exception. Otherwise, if the load has not finished yet, Open runs it inside a try. It records the exception and rethrows with a bare throw, so the first test still reports the original exception with its own stack. s_Ready is set only after the load returns. BundleManager.Init stays in Open and still runs on every successful call, as callers expect before they build their bundles.

One option is to wrap the existing block in a try where it stands. That would push twenty lines one level deeper for no gain. Instead I turn the current body into a private method, Load, that keeps its if (s_Data == null) block exactly as written. Open becomes the small wrapper that tracks the outcome. Load is now called at most once, because after it succeeds s_Ready is set, and after it fails s_Failure is set. So the null check on s_Data no longer decides anything, but keeping it is harmless. BundleManager.Init moves out of the end of that body into Open. Nothing in the order of calls on the success path changes.

The second gap is the message when the program start did not leave the shared list behind. File.ReadAllText would throw a FileNotFoundException naming only the file. Since that exception is now stored and shown again as the inner cause for every later test, it should say what went wrong. I check File.Exists on the combined path first and throw a FileNotFoundException. Its text names s_Data as the data folder the first start left, and its FileName is the list path.

Take a first Open where WaitFor throws. Today the exception reaches the first test. The second test calls Open, s_Data is still null, and the program is started again. With the new code, the first test sees the same exception. The second test gets the InvalidOperationException right away, with that exception inside, and no second start happens. Now take a run where the shared list is missing. Today the first test gets a FileNotFoundException from ReadAllText. The second test passes the null check because s_Data is set, calls BundleManager.Init, and fails later inside its own Until. With the new code, the second test fails in Open with the stored "left no shared file list" exception as its cause.

Callers that pass today see no difference. The first Open still starts the program once and loads everything in the same order, and every later Open only calls BundleManager.Init. A call to Frame before Open, as one test does, is untouched. A failure inside BundleManager.Init itself is not recorded, because it belongs to the calling test and the load it rests on is complete. A check worth pinning down is that after a forced load failure, a second Open throws InvalidOperationException whose InnerException is the same instance as the first failure.

@@ -15,9 +15,33 @@
 public static class SharedContent
 {
     static string s_Data;
+    static bool s_Ready;
+    static Exception s_Failure;
 
-    /// <summary>Opens the cached resources (starting the program once per test run).</summary>
+    /// <summary>Opens the cached resources (starting the program once per test run). If that failed once,
+    /// every later call throws again at once, with the first failure as the inner exception.</summary>
     public static void Open()
+    {
+        if (s_Failure != null)
+            throw new InvalidOperationException("The shared resources could not be opened earlier in this test run.", s_Failure);
+        if (!s_Ready)
+        {
+            try
+            {
+                Load();
+            }
+            catch (Exception e)
+            {
+                s_Failure = e;
+                throw;
+            }
+            s_Ready = true;
+        }
+        BundleManager.Init();
+    }
+
+    /// <summary>Starts the program once and points the resource layer at the data folder it filled.</summary>
+    static void Load()
     {
         if (s_Data == null)
         {
@@ -35,14 +59,16 @@
             var local_list = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "local_assets", FileList.GetFilename(1)));
             CacheManager.SetExtraFilelist(FileListUtils.ParseFilelist(local, local_list));
             var list = new FileList();
-            var text = File.ReadAllText(Path.Combine(CacheManager.GetAssetPath(), Config.ShareAssetPath + "-" + FileList.GetFilename(1)));
+            var shared_list = Path.Combine(CacheManager.GetAssetPath(), Config.ShareAssetPath + "-" + FileList.GetFilename(1));
+            if (!File.Exists(shared_list))
+                throw new FileNotFoundException("The first start of the program left no shared file list in " + s_Data + ".", shared_list);
+            var text = File.ReadAllText(shared_list);
             var parse = list.Parse(CacheManager.GetAssetPath(), text, "data/");
             while (parse.MoveNext()) { }
             CacheManager.BuildCacheList(list.rel_pathname_map);
             FileManager.SetFilelist(list, false);
             DownloadManager.Init();
         }
-        BundleManager.Init();
     }
 
     /// <summary>Runs frames of 1/30 s until done is true; false after about five seconds.</summary>
